The Excel import for current accounts loses values that Excel stores as numbers. A tax number typed into an ordinary cell arrives as an empty string with no warning, and a purely numeric account code is rejected as blank even though the cell is filled. Whole numbers should be imported with the digits the user sees, including zero-padded ones. A date or a number that cannot be turned back into the typed text should be reported for its row, naming the column and value. New templates should keep typed entries as text.

The parsing loop takes every value from the Text property of a cell. In this spreadsheet library that property describes string cells; for a cell that Excel holds as a number it is null. The loop then applies a null-conditional trim, and for the four optional columns it falls back to an empty string. So a number is treated exactly like a cell nobody filled in, and that is the whole cause of the problem.

It bites hardest in the third column, the tax or identity number. Those values consist only of digits, so Excel turns them into numbers as soon as they are typed into a cell with the General format. Take a row with the text code 120.01.00045, a text name, and 12345678901 typed as a number. Under the present lines the record gets an empty TcVergiKimlikNo and no entry goes into errors. Under the new lines the same row gives "12345678901".

The required columns fail differently. If the code is the number 120 and the name is text, code is null, so the row is reported with the message that Hesap Kodu cannot be empty, which is plainly untrue for the person looking at the sheet. If the name is blank as well, the row counts as empty and vanishes without an error. With the new reading, the first row is accepted with code "120", and the second is reported for its missing name, which is what the comment above that check already promises for a half-filled row.

The obvious shortcut is to swap Text for DisplayText everywhere. I decide against it because displayed text follows the cell's format: thousands separators, currency signs or scientific notation would end up inside an account code. It would also hand dates and rounded decimals over as if they were the original entry. I want digits when the digits are certain, and a row error when they are not.

So I put the decision in one helper, TryReadCellText. It returns trimmed text first, which means any cell that gives a non-blank string today gives the same string afterwards. Only when there is no text does it look at whether the cell holds a date or a number. A cell that is neither still yields an empty string and counts as read, so truly blank optional columns stay acceptable.

For numbers the test is whether the value is whole and below 1e15 in magnitude. Excel keeps fifteen significant digits, so a whole number below that limit still has every digit that was typed, while a longer one may already have had its tail replaced by zeros. Formatting with "0" and the invariant culture gives plain digits without grouping or an exponent, whatever the language of the machine.

Fractions need refusing rather than formatting. Someone who types 120.10 as an account code on a system with a decimal point gets the number 120.1, and nothing in the value tells me the final zero was there. Writing "120.1" would create a different account code and look like success. The present lines call that code empty; the new ones report the row, name Hesap Kodu and quote what the cell displays, so the user can find and retype it. The same goes for a code shaped like 10.01.2024, which Excel may have taken for a date.

Leading zeros deserve some care. If a column is formatted with a pattern made only of zeros, such as ten of them, the user sees 0123456789 although the stored number is 123456789. The helper uses such a pattern as the output format, so the import produces "0123456789". With a General format the zero is already gone on screen as well as in the value, and the import then gives the nine digits shown. I do not pad to a guessed length, because a tax number and an identity number differ in length and the column accepts both.

That remaining gap is better closed before the typing happens, which is why the template is part of this. BuildTemplateFile currently writes headers and a sample row without setting any number format, so the template itself invites the conversion. Giving the six columns a default style with the text format makes Excel keep what is typed, leading zeros included. I also set the format directly on row 2, since that is the row people overwrite first and I do not want it to depend on how the library applies column defaults to existing cells. I prefer a column style to formatting a fixed block of rows: a block has an arbitrary end and may enlarge the used range that the parser walks.

The order of checks in the loop matters. I read all six cells first, then apply the existing blank-row rule, and only then report cells that could not be read. When reading fails the helper hands back the displayed text, so a row whose only content is a date in the code column is no longer mistaken for an empty one. A row with blank code and name but a stray fraction in another column, perhaps a total under the list, is still skipped as it is today.

I collect all unreadable columns of a row into a single message and then move on to the next row. Adding one entry per cell would inflate the error list, and falling through to the required-field checks could add a second complaint about the same row. The column names come from TemplateHeaders, so the message uses the words the template prints. That gives the array a second role besides the header row, and its comment should say so; the positions still decide which cell is read, never the header text found in the sheet.

Some files will now behave differently, and that is intended. A file with a date or a fraction in one of the optional columns passes today with that value quietly emptied; it will now yield a row error, and any such error probably stops the whole import. I consider that right, because an emptied bank or tax field is hard to notice afterwards. A purely numeric name will also be accepted as text, where it is now called empty. Formula cells are outside this change: when they give no text and the library does not class them as a plain number or date, they still come back empty.

Nothing moves for the rest of the program. The view receives this view model through its constructor and from its DataContext, and neither the constructor nor any public member is affected. ParseExcel keeps its signature and its tuple of items and errors. The only new import is System.Globalization, for the invariant culture.

A test should build small workbooks and pin down these results: 12345678901 as a number in column three comes back as those eleven digits; 120 as a numeric code is accepted; 123456789 with a ten-zero format gives "0123456789"; 120.1 and a date in the code column each give exactly one error carrying the row number and the column name. It should also confirm that text cells are only trimmed, that a row with blank code and name is still ignored, and that a freshly built template has the text format on row 2. Since the reading depends on how the library classifies cells, those cases are best run against real workbook files rather than substitutes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
     private readonly IImportSourceDialogService _importSourceDialogService;
     /// <summary>
     /// Column order matters: BuildTemplateFile writes these headers into columns 1 to 6, and
-    /// ParseExcel reads cells by the same positions, not by header text.
+    /// ParseExcel reads cells by the same positions, not by header text. ParseExcel also uses the
+    /// names to tell the user which column of a row could not be read.
     /// </summary>
     private static readonly string[] TemplateHeaders = { "Hesap Kodu", "Ad Soyad", "TC/Vergi Kimlik No", "Banka Şube Adı", "IBAN", "Vergi Dairesi" };
 
@@ -195,6 +197,14 @@
         IWorksheet sheet = workbook.Worksheets[0];
         sheet.Name = "Cari Hesaplar";
 
+        // Every column holds text. Without this format Excel stores typed tax numbers and codes as
+        // numbers or dates and drops their leading zeros. Row 2 is set directly as well, because
+        // users overwrite the sample record in place.
+        IStyle textStyle = workbook.Styles.Add("CariHesapMetin");
+        textStyle.NumberFormat = "@";
+        sheet.SetDefaultColumnStyle(1, TemplateHeaders.Length, textStyle);
+        sheet.Range[2, 1, 2, TemplateHeaders.Length].NumberFormat = "@";
+
         for (var i = 0; i < TemplateHeaders.Length; i++)
         {
             sheet.Range[1, i + 1].Text = TemplateHeaders[i];
@@ -280,6 +290,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads a cell as the text the user typed. IRange.Text is null for a cell that Excel stores
+    /// as a number, so whole numbers are written out as plain digits. Returns false when the typed
+    /// text cannot be recovered; <paramref name="text"/> then holds what the cell displays.
+    /// </summary>
+    private static bool TryReadCellText(IRange cell, out string text)
+    {
+        // Excel keeps 15 significant digits, so longer numbers may have lost their last digits.
+        const double exactLimit = 1e15;
+
+        text = cell.Text?.Trim() ?? string.Empty;
+        if (text.Length > 0)
+        {
+            return true;
+        }
+
+        // A code such as 10.01.2024 may have been turned into a date while typing.
+        if (cell.HasDateTime)
+        {
+            text = cell.DisplayText;
+            return false;
+        }
+
+        if (!cell.HasNumber)
+        {
+            return true;
+        }
+
+        // A fraction is refused because 120.10 and 120.1 are the same number but different codes.
+        var number = cell.Number;
+        if (number != Math.Truncate(number) || Math.Abs(number) >= exactLimit)
+        {
+            text = cell.DisplayText;
+            return false;
+        }
+
+        // A format made only of zeros shows leading zeros, so they belong to the value.
+        var format = cell.NumberFormat;
+        var isZeroPadded = !string.IsNullOrEmpty(format) && format.All(c => c == '0');
+        text = number.ToString(isZeroPadded ? format : "0", CultureInfo.InvariantCulture);
+        return true;
+    }
+
     private static (List<CariHesap> Items, List<string> Errors) ParseExcel(string filePath)
     {
         using var engine = new ExcelEngine();
@@ -295,8 +348,18 @@
         // Row 1 is the header. Data starts at row 2.
         for (var row = 2; row <= lastRow; row++)
         {
-            var code = sheet.Range[row, 1].Text?.Trim();
-            var name = sheet.Range[row, 2].Text?.Trim();
+            var values = new string[TemplateHeaders.Length];
+            var unreadable = new List<string>();
+            for (var i = 0; i < TemplateHeaders.Length; i++)
+            {
+                if (!TryReadCellText(sheet.Range[row, i + 1], out values[i]))
+                {
+                    unreadable.Add($"{TemplateHeaders[i]} ('{values[i]}')");
+                }
+            }
+
+            var code = values[0];
+            var name = values[1];
 
             // A row with both code and name blank counts as empty and is ignored without an error.
             // A row with only one of them filled is an error that cites the sheet row number.
@@ -304,6 +367,12 @@
             {
                 continue;
             }
+            // All unreadable cells of a row share one message, so the error count stays a row count.
+            if (unreadable.Count > 0)
+            {
+                errors.Add($"Satır {row}: {string.Join(", ", unreadable)} okunamadı; hücreyi metin olarak biçimlendirip değeri yeniden yazın.");
+                continue;
+            }
             if (string.IsNullOrWhiteSpace(code))
             {
                 errors.Add($"Satır {row}: Hesap Kodu boş olamaz.");
@@ -319,10 +388,10 @@
             {
                 HesapKodu = code,
                 AdSoyad = name,
-                TcVergiKimlikNo = sheet.Range[row, 3].Text?.Trim() ?? string.Empty,
-                BankaSubeAdi = sheet.Range[row, 4].Text?.Trim() ?? string.Empty,
-                Iban = sheet.Range[row, 5].Text?.Trim() ?? string.Empty,
-                VergiDairesi = sheet.Range[row, 6].Text?.Trim() ?? string.Empty
+                TcVergiKimlikNo = values[2],
+                BankaSubeAdi = values[3],
+                Iban = values[4],
+                VergiDairesi = values[5]
             });
         }
 
